The tour's controls are scattered: Back, Next and the step counter sit in a row at the bottom of the window, "Skip tour" sits in the top right corner, and the text card goes wherever the highlighted control is. Nothing keeps them apart, so a card near an edge ends up underneath the buttons. The centred card also has a fixed height that longer descriptions overrun.

Each step should be one self-contained card holding its counter, skip link, text and buttons, always tall enough for them. Back should still look like a button there. The welcome screen stays as it is.

A tour step is drawn in two unrelated parts today. RenderCard paints the title and description into whatever rectangle it is given, and RenderNavButtons then paints the counter, Back and Next relative to the window: one row 52 pixels above the bottom, with the buttons 80 pixels either side of the centre. "Skip tour" is a third element, 12 pixels from the top and pushed against the right edge. Neither method knows where the other has drawn.

The card's position is chosen from the gap and from a height that covers only padding, title and description. The row of buttons has no part in that choice. So when the highlighted control sits in the lower part of the window, the card can land on the very strip the buttons use, and because RenderNavButtons runs after RenderCard, the buttons come out on top of the text.

Some numbers make that concrete. Take an 800 by 600 window and a step whose title is 20 high and whose description is 36 high. EstimateCardHeight gives 32 + 20 + 8 + 36 = 96. Suppose the card is placed from y = 472 to 568. Its description then occupies 516 to 552, while the navigation row starts at 600 - 52 = 548. The counter is centred on x = 400 and Next on x = 480, so a card running from x = 300 to 600 has both drawn across its lower edge, four pixels into the last line of text.

The corner has the same weakness. The skip label is drawn at y = 12 and its hit area starts at y = 8, so a card placed high and to the right shares that space. The overlap is worse there, because the label is plain text with no fill of its own and would mix with the card's border or title.

The centred layout has a separate flaw with the same root. It asks for a 300 by 140 card whatever the step says. With a 20-high title and a description of 108, the text ends at 16 + 20 + 8 + 108 = 152 from the card's top, 12 pixels below the bottom border. The located layout measures its text, so only steps without a usable target suffer from this.

One option is to reserve the bottom strip when placing the card, so that it never enters the last 52 pixels. That would cure the first overlap but needs a second exclusion for the corner, and it leaves the user reading in one place and clicking in another. Putting everything inside the card removes the conflict by construction: there is a single rectangle to place, and its contents cannot collide if its height accounts for all of them.

The cost is that Next no longer stays at one fixed spot, so someone clicking through follows the card from step to step. I think that is right for a guided tour, since the eye has to move to the card anyway.

For the arrangement I want two extra rows. A header row holds the counter on the left and "Skip tour" on the right, and a footer row holds Back on the left and Next or Finish on the right. Squeezing all four into the footer is tight: the usable width is 300 - 32 = 268, and two padded buttons plus the skip label and a counter leave little slack, especially once step numbers reach two digits.

Measuring and drawing currently build the same FormattedText objects separately, with a comment asking the two to agree. With more rows that becomes fragile, so I measure once into a small CardLayout value that keeps the texts, the header height and the button height, and computes the total from them. RenderCard and RenderNavButtons then draw from that value, and both the centred and the located branch take their height from it.

For the same step, assuming an 18-high header and a 30-high button, the height becomes 32 + 18 + 8 + 20 + 8 + 36 + 14 + 30 = 166 instead of 96. PositionCard receives that larger figure, so it judges the fit of the whole card, buttons included. If the card starts at y = 242, the header is at 258, the title at 284, the description at 312 to 348, and the buttons at 362 to 392, leaving 16 of padding before the edge at 408. The long centred step from before grows to 238, which contains its text and its buttons.

RenderButton takes a horizontal centre, which suits the welcome screen but not buttons that must line up with the card's padding. I let the caller say which edge the x value refers to and keep centre as the default, so the Start Tour call compiles and draws as it does now. Its vertical padding also needs a name, because the card's measurement has to add the same amount as the button itself.

There is one visual trap. A non-primary button is filled with the surface brush, which stands out against the dark backdrop but vanishes on a card painted with that same brush. Back is the only such button, so it gets the thin accent outline the card already uses. On the first step Back remains absent and its rectangle is still reset to default, so no stale area is left behind to react to a click.

The hit rectangles keep their fields and are still assigned on every render of a step, now at positions inside the card. The skip area keeps its four extra pixels on each side, and the 8-pixel gap under the header keeps it clear of the title. The main window constructs the guide and calls guide.Start(), and neither of those changes. A window shorter than the card would still cut it off, and since the buttons now travel with the card they could be cut too, but that takes a window far smaller than a studio is likely to be used in.

A test should pin down containment: for a step with a target near the bottom, one near the top right corner, and one with no target and a long description, the next, back and skip rectangles should all lie inside the card. It should also check that the back rectangle is empty on the first step, that the last step says Finish, and that the card's height grows with the description in the centred case as well as the located one.

@@ -2,7 +2,8 @@
  * Draws a full-window guided tour over the studio and handles its input. Start shows a welcome
  * card; each step then darkens the window except for a margin around the step's target control,
  * outlines that gap, and places a text card beside it, or centres the card when the target can't
- * be located. Render records the rectangles of every clickable element, and the pointer handlers
+ * be located. The card also holds the step counter, Skip tour, Back and Next, so they never collide
+ * with its text. Render records the rectangles of every clickable element, and the pointer handlers
  * test clicks against the rectangles from the last render. Advance and GoBack run each step's
  * Setup and Teardown as the user moves between steps, and Complete hides the overlay and calls the
  * completion callback.
@@ -21,7 +22,11 @@
 internal sealed class IntroGuide : Control
 {
     private const double BackdropOpacity = 0.75;
+    private const double ButtonPaddingY = 6;
+    private const double CardGap = 8;
     private const double CardPadding = 16;
+    private const double CardWidth = 300;
+    private const double FooterGap = 14;
     private const double HoleMargin = 6;
     private readonly Action _onCompleted;
     private readonly IntroStep[] _steps;
@@ -72,15 +77,15 @@
 
         var step = _steps[_currentStep];
         var hole = GetTargetBounds(step.Target);
+        var layout = MeasureCard(step);
 
         if (hole == null)
         {
-            // Without a locatable target the backdrop covers everything and a fixed 300x140 card
-            // is centred.
+            // Without a locatable target the backdrop covers everything and the card is centred.
             dc.DrawRectangle(_bgBrush, null, new Rect(bounds.Size));
-            var centerCard = CenterCard(bounds, 300, 140);
-            RenderCard(dc, centerCard, step);
-            RenderNavButtons(dc, bounds);
+            var centerCard = CenterCard(bounds, CardWidth, layout.Height);
+            RenderCard(dc, centerCard, layout);
+            RenderNavButtons(dc, centerCard, layout);
             return;
         }
 
@@ -89,11 +94,11 @@
 
         dc.DrawRectangle(null, _accentPen, inflatedHole);
 
-        // The card height is measured from the step's text so PositionCard can tell whether the
-        // card fits above or below the gap.
-        var cardRect = PositionCard(bounds, inflatedHole, 300, EstimateCardHeight(step));
-        RenderCard(dc, cardRect, step);
-        RenderNavButtons(dc, bounds);
+        // The measured height includes the navigation rows, so PositionCard can tell whether the
+        // whole card fits above or below the gap.
+        var cardRect = PositionCard(bounds, inflatedHole, CardWidth, layout.Height);
+        RenderCard(dc, cardRect, layout);
+        RenderNavButtons(dc, cardRect, layout);
     }
 
     /// <summary>
@@ -228,18 +233,41 @@
         _cardBorderPen = KiwiStyle.MakePen(KiwiPalette.Active.Accent, 1.5);
     }
 
-    private static double EstimateCardHeight(IntroStep step)
-    {
-        // 268 is the 300-wide card minus CardPadding on both sides, the same wrap width RenderCard
-        // uses.
-        var cardW = 300.0 - 32;
-        var title = new FormattedText(step.Title, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, KiwiStyle.UITypeface, 15, Brushes.Black) { MaxTextWidth = cardW };
-        var desc = new FormattedText(step.Description, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, KiwiStyle.NormalTypeface, 13, Brushes.Black) { MaxTextWidth = cardW };
-        // Follows RenderCard's layout: padding, title, 8-pixel gap, description, padding. For a
-        // 20-high title and 36-high description: 32 + 20 + 8 + 36 = 96.
-        return CardPadding * 2 + title.Height + 8 + desc.Height;
+    /// <summary>
+    /// The measured contents of one step's card. RenderCard and RenderNavButtons draw from the same
+    /// values that give the height, so the card always fits what is drawn in it.
+    /// </summary>
+    private readonly record struct CardLayout(
+        FormattedText Counter, FormattedText Skip, FormattedText Title, FormattedText Description,
+        double HeaderHeight, double ButtonHeight)
+    {
+        // Header row, title, description and button row, inside the padding. For heights of 18, 20,
+        // 36 and 30: 32 + 18 + 8 + 20 + 8 + 36 + 14 + 30 = 166.
+        public double Height => CardPadding * 2 + HeaderHeight + CardGap + Title.Height + CardGap
+            + Description.Height + FooterGap + ButtonHeight;
+    }
+
+    private string NextLabel => _currentStep == _steps.Length - 1 ? "Finish" : "Next →";
+
+    private CardLayout MeasureCard(IntroStep step)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var textW = CardWidth - CardPadding * 2;
+
+        // Shows the step number counting from 1, e.g. "3 / 5" on the third of five steps.
+        var counter = new FormattedText($"{_currentStep + 1} / {_steps.Length}", culture,
+            FlowDirection.LeftToRight, KiwiStyle.NormalTypeface, 13, _secondaryBrush);
+        var skip = new FormattedText("Skip tour", culture,
+            FlowDirection.LeftToRight, KiwiStyle.NormalTypeface, 11, _secondaryBrush);
+        var title = new FormattedText(step.Title, culture,
+            FlowDirection.LeftToRight, KiwiStyle.UITypeface, 15, _accentBrush) { MaxTextWidth = textW };
+        var desc = new FormattedText(step.Description, culture,
+            FlowDirection.LeftToRight, KiwiStyle.NormalTypeface, 13, _textBrush) { MaxTextWidth = textW };
+        var next = new FormattedText(NextLabel, culture,
+            FlowDirection.LeftToRight, KiwiStyle.UITypeface, 13, _surfaceBrush);
+
+        return new CardLayout(counter, skip, title, desc,
+            Math.Max(counter.Height, skip.Height), next.Height + ButtonPaddingY * 2);
     }
 
     private Rect? GetTargetBounds(Control? target)
@@ -347,76 +375,72 @@
                 new Rect(hole.Right, hole.Top, size.Width - hole.Right, hole.Height));
     }
 
-    private void RenderButton(DrawingContext dc, string text, double cx, double y,
-        bool primary, out Rect hitRect)
+    private void RenderButton(DrawingContext dc, string text, double x, double y,
+        bool primary, out Rect hitRect, HorizontalAlignment align = HorizontalAlignment.Center)
     {
         var fmt = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight, KiwiStyle.UITypeface, 13,
             primary ? _surfaceBrush : _secondaryBrush);
 
-        // 12 pixels of padding on each side horizontally and 6 vertically, matching the text
-        // offset below; cx is the button's horizontal centre.
+        // 12 pixels of padding on each side horizontally and ButtonPaddingY vertically, matching
+        // the text offset below; x is the button's left edge, right edge or centre, as align says.
         var w = fmt.Width + 24;
-        var h = fmt.Height + 12;
-        var rect = new Rect(cx - w / 2, y, w, h);
-
+        var h = fmt.Height + ButtonPaddingY * 2;
+        var left = align switch
+        {
+            HorizontalAlignment.Left => x,
+            HorizontalAlignment.Right => x - w,
+            _ => x - w / 2
+        };
+        var rect = new Rect(left, y, w, h);
+
+        // A secondary button has the same fill as the card it sits on, so it needs an outline.
         var fill = primary ? _accentBrush : _surfaceBrush;
-        dc.DrawRectangle(fill, null, rect, 8, 8);
-        dc.DrawText(fmt, new Point(rect.Left + 12, rect.Top + 6));
+        dc.DrawRectangle(fill, primary ? null : _cardBorderPen, rect, 8, 8);
+        dc.DrawText(fmt, new Point(rect.Left + 12, rect.Top + ButtonPaddingY));
 
         // The drawn rectangle is reported back so the caller can hit-test clicks against it.
         hitRect = rect;
     }
 
-    private void RenderCard(DrawingContext dc, Rect cardRect, IntroStep step)
+    private static void RenderCard(DrawingContext dc, Rect cardRect, CardLayout layout)
     {
         dc.DrawRectangle(_surfaceBrush, _cardBorderPen, cardRect, 12, 12);
 
+        // The text starts below the header row, which RenderNavButtons fills in.
         var x = cardRect.Left + CardPadding;
-        var y = cardRect.Top + CardPadding;
-        var cardW = cardRect.Width - CardPadding * 2;
-
-        var title = new FormattedText(step.Title, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, KiwiStyle.UITypeface, 15, _accentBrush)
-        { MaxTextWidth = cardW };
-        dc.DrawText(title, new Point(x, y));
-        y += title.Height + 8;
-
-        var desc = new FormattedText(step.Description, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, KiwiStyle.NormalTypeface, 13, _textBrush)
-        { MaxTextWidth = cardW };
-        dc.DrawText(desc, new Point(x, y));
-    }
-
-    private void RenderNavButtons(DrawingContext dc, Rect bounds)
-    {
-        // The counter, Back and Next share one row 52 pixels above the bottom, with the buttons 80
-        // pixels either side of the centre.
-        var y = bounds.Height - 52;
-        var cx = bounds.Width / 2;
-
-        // Shows the step number counting from 1, e.g. "3 / 5" on the third of five steps.
-        var counter = new FormattedText($"{_currentStep + 1} / {_steps.Length}",
-            System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            KiwiStyle.NormalTypeface, 13, _secondaryBrush);
-        dc.DrawText(counter, new Point(cx - counter.Width / 2, y + 6));
-
-        var nextLabel = _currentStep == _steps.Length - 1 ? "Finish" : "Next →";
-        RenderButton(dc, nextLabel, cx + 80, y, true, out _nextBtnRect);
+        var y = cardRect.Top + CardPadding + layout.HeaderHeight + CardGap;
+
+        dc.DrawText(layout.Title, new Point(x, y));
+        y += layout.Title.Height + CardGap;
+        dc.DrawText(layout.Description, new Point(x, y));
+    }
+
+    private void RenderNavButtons(DrawingContext dc, Rect cardRect, CardLayout layout)
+    {
+        var left = cardRect.Left + CardPadding;
+        var right = cardRect.Right - CardPadding;
+
+        // The header row has the counter on the left and the skip label on the right, both centred
+        // on the row's height.
+        var headerY = cardRect.Top + CardPadding + layout.HeaderHeight / 2;
+        dc.DrawText(layout.Counter, new Point(left, headerY - layout.Counter.Height / 2));
+
+        var skipX = right - layout.Skip.Width;
+        var skipY = headerY - layout.Skip.Height / 2;
+        dc.DrawText(layout.Skip, new Point(skipX, skipY));
+        // The skip hit area extends 4 pixels past the text on each side to make the small label
+        // easier to click.
+        _skipBtnRect = new Rect(skipX - 4, skipY - 4, layout.Skip.Width + 8, layout.Skip.Height + 8);
+
+        // Back and Next share the row at the bottom of the card, against its left and right padding.
+        var y = cardRect.Bottom - CardPadding - layout.ButtonHeight;
+        RenderButton(dc, NextLabel, right, y, true, out _nextBtnRect, HorizontalAlignment.Right);
 
         if (_currentStep > 0)
-            RenderButton(dc, "← Back", cx - 80, y, false, out _backBtnRect);
+            RenderButton(dc, "← Back", left, y, false, out _backBtnRect, HorizontalAlignment.Left);
         else
             _backBtnRect = default;
-
-        var skipFmt = new FormattedText("Skip tour",
-            System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            KiwiStyle.NormalTypeface, 11, _secondaryBrush);
-        var skipX = bounds.Width - skipFmt.Width - CardPadding;
-        dc.DrawText(skipFmt, new Point(skipX, 12));
-        // The skip hit area extends 4 pixels past the text on each side to make the small label
-        // easier to click.
-        _skipBtnRect = new Rect(skipX - 4, 8, skipFmt.Width + 8, skipFmt.Height + 8);
     }
 
     private void RenderWelcome(DrawingContext dc, Rect bounds)
